The zero checks on the table status uids repeat the same rejection and the same message wording four times, differing only in the field name. Anyone rewording the message or adding a uid has to copy the whole block again and can easily let one drift. State the rejection once for these uids, keeping the texts and the order in which fields are reported exactly as today.

Before any lock is taken, Execute checks RegionUid, TableUid, CashierUid and Uid on actionData.TableStatus. Each check is its own block, and each returns ActionResponse.Fail with a full literal in which only the quoted field name changes. The rule is really one rule, as the comment above the blocks already says: each of these uids must be nonzero. The code spells it out four times, so the wording lives in four places and the one thing that varies is buried inside an escaped string.

I want to separate the two concerns: which uid is at fault, and how that is reported. A small private method, findInvalidUidName, walks the four fields and returns the name of the first one that is zero, or null if all are set. Execute then has a single Fail that puts the name into the shared wording. The existing comment still describes that spot correctly, so it stays.

I considered a loop over name and value pairs, but that needs a collection built on every request and a common type for the values, which is more machinery than four comparisons deserve. I also considered deriving the names from the properties with nameof, but the names are part of text sent to the client, and a later property rename should not quietly change that text, so I keep them as literals. The neighbouring check on Order stays where it is: it combines a null test with a uid test and reports the object, not a uid, so folding it in would blur what the method means.

Order matters because only the first failure is reported. Take RegionUid 5, TableUid 0, CashierUid 0 and Uid 9. Today the RegionUid block passes and the TableUid block returns 请求参数"TableUid"无效！, so CashierUid is never mentioned. With the new lines the method returns "TableUid" at its second comparison and Execute builds the identical text. With RegionUid 5, TableUid 7, CashierUid 3 and Uid 9, all four blocks fall through today; afterwards the method returns null and execution goes on to the Order check as before. Only exactly zero is refused, so a negative uid, if one can occur at all, still passes in both versions.

The method dereferences TableStatus without a guard. That is safe because the check that reports KaiTaiRequestModel comes directly before the call, and I note the precondition in the method's summary so nobody moves the call above it. The method is private and static, since it reads nothing but its argument, and no caller of Execute has to change. A test should pin the exact message for each of the four fields being zero on its own, plus one request with several zeros to fix the precedence RegionUid, TableUid, CashierUid, Uid.

@@ -37,21 +37,10 @@
 				return ActionResponse.Fail("请求参数\"KaiTaiRequestModel\"无效！");
 			}
 			// Each of these uids must be nonzero; a zero is rejected before any lock is taken.
-			if (actionData.TableStatus.RegionUid == 0)
+			string invalidUidName = findInvalidUidName(actionData);
+			if (invalidUidName != null)
 			{
-				return ActionResponse.Fail("请求参数\"RegionUid\"无效！");
-			}
-			if (actionData.TableStatus.TableUid == 0)
-			{
-				return ActionResponse.Fail("请求参数\"TableUid\"无效！");
-			}
-			if (actionData.TableStatus.CashierUid == 0)
-			{
-				return ActionResponse.Fail("请求参数\"CashierUid\"无效！");
-			}
-			if (actionData.TableStatus.Uid == 0)
-			{
-				return ActionResponse.Fail("请求参数\"Uid\"无效！");
+				return ActionResponse.Fail("请求参数\"" + invalidUidName + "\"无效！");
 			}
 			if (actionData.Order == null || actionData.Order.Uid == 0)
 			{
@@ -141,6 +130,19 @@
 			}
 		}
 		/// <summary>
+		/// Names the first table status uid that is zero, in the order they are reported, or
+		/// returns null when all are set. TableStatus must already have been checked for null.
+		/// </summary>
+		private static string findInvalidUidName(SelfOrderKaiTaiAndAddPendingOrderRequestModel actionData)
+		{
+			var tableStatus = actionData.TableStatus;
+			if (tableStatus.RegionUid == 0) return "RegionUid";
+			if (tableStatus.TableUid == 0) return "TableUid";
+			if (tableStatus.CashierUid == 0) return "CashierUid";
+			if (tableStatus.Uid == 0) return "Uid";
+			return null;
+		}
+		/// <summary>
 		/// SelfOrderUid is taken from the order's SourceUid rather than its Uid, so the lock is
 		/// keyed by the self-service source.
 		/// </summary>
